When the account's margin dictionary has no positive by-money ratio for an instrument and side, every margin rate lookup falls back to a flat 13%, even if the loaded instrument data already holds the exchange's own ratio for that contract. Order and position margin is then wrong in either direction.

Please use the exchange ratio for the matching side in that case, both in the plain margin lookup and in the combined trade-helper lookup, which should consult that helper's own instrument data. A positive account rate still wins. Keep 13% only when neither source has a usable ratio; an unset, maximum-double exchange value is not usable.

JqbGetMarginRate starts from 0.13 and replaces it only when marginRateDict contains the exact InstrumentID and the ratio for the requested side is above zero. Buy reads LongMarginRatioByMoney and every other direction reads ShortMarginRatioByMoney. A missing entry and a ratio of zero or below end the same way: the method returns 0.13 and nothing tells the caller that the figure is a guess.

That guess is made while better data is at hand. JqbGetMarginRatioExch reads LongMarginRatio and ShortMarginRatio from an instrument dictionary, and the static instrumentFieldDict holds that same field type. The account lookup never consults it. GetVolMulAndPriceTickAndMarginRate has the same gap: it passes only ctpTradeHelp.marginRateDict, although the helper it was given carries instrument data as well.

The cost shows in numbers. Take a Buy on a contract that is absent from the margin dictionary, with LongMarginRatio 0.08 and ShortMarginRatio 0.09 in the instrument data. The present lines return 0.13 for either side. At a price of 4000 and a multiple of 10, one lot is worth 40000, so a margin computed from that rate is 5200 where the exchange ratio gives 3200. With an exchange ratio of 0.2 the error runs the other way, and 13% understates the requirement.

The order I want is account rate, then exchange ratio, then the flat default. The account rate stays first because it is what the broker applies to this account. The exchange ratio is not the same thing, since brokers commonly charge something on top of it, so it can come out below the true figure. It is still a number about this contract, whereas 13% is a number about none, and it gives way once the account dictionary holds a positive ratio.

I consider taking the larger of the exchange ratio and 0.13, to stay on the cautious side. That leaves every contract with a low ratio at 13%, which is half of the present problem, and it hides a policy choice inside a lookup. Loading the exchange ratios into the margin dictionary is no better: it would mix two kinds of rate under one key, and nobody could tell afterwards which one the account really has.

The next question is which instrument data to consult. The order and position code calls JqbGetMarginRate with three arguments, so that signature has to stay. For those calls the static instrumentFieldDict is the natural source, because the header comment says VolumeMul and PriceTick already read it first, and the trade helper hands its own dictionary to InstrumentIdUpdate. The three-argument form therefore forwards to a four-argument form with the static dictionary filled in.

GetVolMulAndPriceTickAndMarginRate must not go through the static dictionary. It works from the helper it receives, and with two helpers alive the static reference may belong to the other one. It calls the four-argument form with ctpTradeHelp.instrumentFieldDict, so both dictionaries behind its margin rate come from the one helper. The type fits, since that same member is what gets passed to InstrumentIdUpdate.

Inside the fallback I can reuse JqbGetMarginRatioExch, whose zero result already means that no exchange ratio is known for the side. It needs one more check, though. As far as I know, the CTP interface commonly fills a double it has no value for with the largest double, and that passes a plain greater-than-zero test. Today such a value never reaches the account lookup. Without a guard, a contract that now gets 0.13 would get an absurd rate, so the fallback also requires the ratio to be below double.MaxValue.

I keep that guard in the fallback and leave JqbGetMarginRatioExch returning what it returns now. The position code calls that method directly for its exchange margin, and what it should do with an unset value is a separate question. The account ratio likewise keeps its single test of being above zero, so every positive account rate comes back unchanged.

Both lookups spell out the same choice of side, with a nested test under each branch. Since the fallback makes them depend on agreeing about it, I move the choice into one small private method, MarginRatioOfSide, which takes the long ratio, the short ratio and the direction. Buy picks the long one, anything else picks the short one, and a pick that is not above zero becomes 0.0. The exchange lookup then gives the same results as before: its default is already 0.0, and the comparison is the same.

A few cases need care. If the account entry exists but its ratio for the side is zero, perhaps because the broker charges that contract by volume, the exchange ratio now applies where 13% did. I treat this like a missing entry, as the present code does. If the exchange data has only a long ratio, a sell still ends at 13%, because borrowing the other side's figure would be another guess. Keys stay exact on both dictionaries, so an id spelled differently from its key finds nothing in either.

The static dictionary can be swapped by InstrumentIdUpdate while a lookup runs. Passing the reference as an argument means one margin call works on one dictionary from its presence check to its read. It does not protect against someone filling that same dictionary on another thread. Whether the trade helper does so after handing it over still has to be checked, but VolumeMul would already be exposed to that in the same way.

The visible effect is that order and position margins probably move for contracts whose account rate has not arrived, from 13% to the exchange figure. That is the point of the work, and contracts with a positive account rate do not move. The comments need to follow: the header should state the order of sources, the field's summary should say that it also serves the exchange ratio, and the remark in the combined lookup that the rate stays at 0.13 without an exact margin key stops being true. I also give 0.13 a name, since it becomes the last of three steps.

A test should pin down each step with distinct numbers. With account ratios 0.1 and 0.11 beside exchange ratios 0.08 and 0.09, a Buy gives 0.1 and a sell 0.11, as now. With the account entry removed, or its ratios set to zero, the results become 0.08 and 0.09. With the exchange ratio at zero, at double.MaxValue, or with no instrument entry, the result is 0.13. One more case should give the helper and the static dictionary different exchange ratios for the same id, and check that the combined lookup follows the helper while the three-argument form follows the static one.

@@ -4,8 +4,10 @@
  * from a file or replaced as a whole by InstrumentIdUpdate. VolumeMul and PriceTick read that
  * dictionary first and fall back to JqbFileHelp values, keyed by a trimmed instrument id, when the
  * id is missing. GetVolMulAndPriceTickAndMarginRate does the same against the dictionaries of a
- * trade helper instance. The margin and commission lookups take their dictionary as an argument
- * and return a default when no entry applies.
+ * trade helper instance. The margin and commission lookups take their dictionary as an argument.
+ * A margin rate comes from the account's dictionary first, then from the exchange ratio in the
+ * instrument data, and is 13% only when neither has a usable value. The exchange ratio lookup
+ * returns 0.0 and the commission lookup a newly constructed field when no entry applies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +19,14 @@
     public class PrickTickAndVolMulAndMarginRateAndComminHelp
     {
         /// <summary>
-        /// 每个合约的tick和volupm设置信息
+        /// 每个合约的tick、volumeMul和交易所保证金率设置信息
         /// </summary>
         public static Dictionary<string, CThostFtdcInstrumentField> instrumentFieldDict = new Dictionary<string, CThostFtdcInstrumentField>();
+
+        /// <summary>
+        /// 账户和交易所都没有可用的保证金率时使用的默认值
+        /// </summary>
+        private const double defaultMarginRate = 0.13;
 
         /// <summary>
         /// 获得合约的冲定合约的volumeMul与priceTick与marginRate
@@ -52,9 +59,9 @@
                     priceTick = JqbFileHelp.JqbPriceTick(instrumentIdTmp);
                 }
 
-                // The margin rate is looked up with the untrimmed id, so it stays at 0.13 unless
-                // the margin dictionary has that exact key.
-                marginRate = JqbGetMarginRate(ctpTradeHelp.marginRateDict, instrumentID, direction);
+                // The margin rate is looked up with the untrimmed id in both dictionaries of the
+                // helper: its account rates first, then the exchange ratios of its instruments.
+                marginRate = JqbGetMarginRate(ctpTradeHelp.marginRateDict, ctpTradeHelp.instrumentFieldDict, instrumentID, direction);
             }
         }
         public static void InstrumentIdFileRead()
@@ -108,25 +115,39 @@
         /// <returns></returns>
         public static double JqbGetMarginRate(Dictionary<string, CThostFtdcInstrumentMarginRateField> marginRateDict, string InstrumentID, CTPDirectionType direction)
         {
-            //保证金比率默认为13%，字典中有该合约按金额的保证金率时取该值
-            double marginRate = 0.13;
-            // For example, a Buy with LongMarginRatioByMoney 0.1 returns 0.1. A ratio of 0 or
-            // below keeps 0.13. Every direction other than Buy uses the short ratio.
+            // The exchange ratios come from the static dictionary of this class.
+            return JqbGetMarginRate(marginRateDict, instrumentFieldDict, InstrumentID, direction);
+        }
+        /// <summary>
+        /// 得到保证金比率的方法，账户没有保证金率时取指定合约信息中的交易所保证金率
+        /// </summary>
+        /// <param name="marginRateDict">存放保证金率的字典</param>
+        /// <param name="instrumentFieldDict">存放合约信息的字典</param>
+        /// <param name="InstrumentID">合约</param>
+        /// <param name="direction">合约的方向</param>
+        /// <returns></returns>
+        public static double JqbGetMarginRate(Dictionary<string, CThostFtdcInstrumentMarginRateField> marginRateDict, Dictionary<string, CThostFtdcInstrumentField> instrumentFieldDict,
+            string InstrumentID, CTPDirectionType direction)
+        {
+            //依次取账户按金额的保证金率、交易所的保证金率，都没有时默认为13%
+            double marginRate = defaultMarginRate;
+            double accountRate = 0.0;
             if (marginRateDict.ContainsKey(InstrumentID))
             {
-                if (direction == CTPDirectionType.Buy)
+                accountRate = MarginRatioOfSide(marginRateDict[InstrumentID].LongMarginRatioByMoney, marginRateDict[InstrumentID].ShortMarginRatioByMoney, direction);
+            }
+            if (accountRate > 0)
+            {
+                marginRate = accountRate;
+            }
+            else
+            {
+                // An unset ratio can arrive as the largest double, which must not be taken as a
+                // rate. For example, an exchange ratio of 0.08 returns 0.08, and 0 keeps 0.13.
+                double exchRate = JqbGetMarginRatioExch(instrumentFieldDict, InstrumentID, direction);
+                if (exchRate > 0 && exchRate < double.MaxValue)
                 {
-                    if (marginRateDict[InstrumentID].LongMarginRatioByMoney > 0)
-                    {
-                        marginRate = marginRateDict[InstrumentID].LongMarginRatioByMoney;
-                    }
-                }
-                else
-                {
-                    if (marginRateDict[InstrumentID].ShortMarginRatioByMoney > 0)
-                    {
-                        marginRate = marginRateDict[InstrumentID].ShortMarginRatioByMoney;
-                    }
+                    marginRate = exchRate;
                 }
             }
             return marginRate;
@@ -145,22 +166,23 @@
             double marginRate = 0.0;
             if (instrumentFieldDict.ContainsKey(InstrumentID))
             {
-                if (direction == CTPDirectionType.Buy)
-                {
-                    if (instrumentFieldDict[InstrumentID].LongMarginRatio > 0)
-                    {
-                        marginRate = instrumentFieldDict[InstrumentID].LongMarginRatio;
-                    }
-                }
-                else
-                {
-                    if (instrumentFieldDict[InstrumentID].ShortMarginRatio > 0)
-                    {
-                        marginRate = instrumentFieldDict[InstrumentID].ShortMarginRatio;
-                    }
-                }
+                marginRate = MarginRatioOfSide(instrumentFieldDict[InstrumentID].LongMarginRatio, instrumentFieldDict[InstrumentID].ShortMarginRatio, direction);
             }
             return marginRate;
+        }
+
+        /// <summary>
+        /// 按方向选取多头或空头的保证金率
+        /// </summary>
+        /// <param name="longRatio">多头保证金率</param>
+        /// <param name="shortRatio">空头保证金率</param>
+        /// <param name="direction">合约的方向</param>
+        /// <returns>该方向的保证金率，不大于0时返回0</returns>
+        private static double MarginRatioOfSide(double longRatio, double shortRatio, CTPDirectionType direction)
+        {
+            // Every direction other than Buy uses the short ratio.
+            double ratio = direction == CTPDirectionType.Buy ? longRatio : shortRatio;
+            return ratio > 0 ? ratio : 0.0;
         }
 
         public static CThostFtdcInstrumentCommissionRateField JqbGetCommisionRate(Dictionary<string, CThostFtdcInstrumentCommissionRateField> commisionRateDict, string InstrumentId)
